When a position's goods evidenz is blocked, the suggestion falls back to money, but the art is then chosen from the quantity gap while the amount comes from the value gap. If the two point in opposite directions, the user is offered a Gutschrift or Lastschrift with a negative amount, and an equal value gives one of 0.

Suggested money evidenzen should always carry a positive amount, with the art that matches the value gap. No suggestion should appear when the values agree or when that art is blocked. All other suggestions for positions stay as they are.

The suggestion for a single position works with two gaps: the quantity gap between Menge and Matches_Menge, and the value gap between NettoWert and Matches_Wert. When the quantity gap is a non-zero whole number, goods come first: Nachlieferung if too little was matched, Retoure if too much. Only when that goods art has a blocking reason does the code turn to money, and this is where it goes wrong.

In that fallback the art is decided by the sign of evidenzMenge. A positive quantity gap always leads to a Gutschrift with evidenzBetragGutschrift, and a negative one always to a Lastschrift with evidenzBetragLastschrift. Both amounts are plain signed differences, and neither is checked before it goes into Betrag. The code silently assumes that fewer pieces always means less value and more pieces always means more value.

That assumption fails as soon as the prices differ enough. Take a position with Menge 10 and NettoWert 50.00 whose matches come to Matches_Menge 7 and Matches_Wert 56.00, with Nachlieferung blocked and both money arts free. The quantity gap is 3, so the present lines enter the positive branch and suggest a Gutschrift. Its Betrag is 50.00 minus 56.00, so the user sees a Gutschrift of -6.00. The sensible suggestion is a Lastschrift of 6.00.

The mirror case behaves the same way. With Menge 10 and NettoWert 50.00 against Matches_Menge 12 and Matches_Wert 48.00, and Retoure blocked, the present lines suggest a Lastschrift of -2.00. It should be a Gutschrift of 2.00. If the values are equal while the quantities differ, the fallback yields a money evidenz of 0.00, which settles nothing and only gives the user something to clear away.

The rest of the method already shows what the right rule is. The comparison of NettoWert with Matches_Wert that follows the quantity branch picks Lastschrift when the own value is lower and Gutschrift when it is higher, and makes no suggestion when the rounded amount is 0. Difference positions use the same rule directly on NettoWert. So I am not inventing a new convention. I am making the fallback obey the one its neighbours already follow.

The cause is that the rule is written out by hand at every spot, with two variables holding the same number under opposite signs. Whoever picks one of them has to know which sign applies, and the fallback picks by the wrong criterion. I therefore want a single rounded wertDifferenz, defined as own value minus matched value, and one function, CreateWertEvidenz, that turns such a signed number into an evidenz: positive gives Gutschrift, negative gives Lastschrift, Betrag is the absolute value, and zero gives null.

Blocking reasons are a separate concern, so they go into a second small function, CreateWertVorschlag, which asks only for the reason of the art that the sign calls for. Difference positions do not consult the blocking reasons today and must not start to, so they call CreateWertEvidenz directly. With one combined function they would need a dummy argument or a flag, and that distinction would be easy to lose.

A smaller remedy would be to wrap the two fallback amounts in Math.Abs, or to skip them when they are not positive. The first would turn -6.00 into a Gutschrift of 6.00, which looks plausible and is wrong by direction, so it is worse than what we have. The second would hide the problem: the position still has an open value of 6.00 and the user would get no hint of it, although a Lastschrift may well be allowed.

There is one consequence I want to be explicit about. Today, with a positive quantity gap, a blocked Gutschrift ends the search even if the value gap calls for a Lastschrift. After the change only the Lastschrift reason counts in that case, so a suggestion can appear where there was none. Conversely, if Lastschrift is the blocked art, nothing is suggested, where today a negative Gutschrift would come out. Both follow from tying the art to the value gap.

The value comparison itself has to keep its results. Its outer conditions still compare the unrounded values, so a gap such as 50 against 50.004 still enters the Lastschrift branch, rounds to 0 and ends without a suggestion. In that branch the whole-quantity Retoure must remain the second choice when Lastschrift is blocked, so I ask for the money suggestion first and try the Retoure only when it comes back null. The check for a non-zero wertDifferenz stays around both, because otherwise a rounding remainder would suddenly trigger a Retoure of the full Menge.

Replacing two rounded differences with one is safe. Math.Round without a mode rounds midpoints to even, and that is symmetric around zero: 0.125 becomes 0.12 and -0.125 becomes -0.12. The absolute value of the single difference therefore equals whichever of the two former amounts was positive. For difference positions NettoWert is passed in unrounded, as now, so 12.50 still gives a Gutschrift of 12.50 and -12.50 a Lastschrift of 12.50.

The ordinary fallback also stays put. Menge 10 with NettoWert 50.00 against 7 matched pieces worth 35.00, with Nachlieferung blocked, has a wertDifferenz of 15.00 and gives a Gutschrift of 15.00 before and after. An unmatched position has no Matches_Wert, which counts as 0, so its full NettoWert remains the Gutschrift amount. The comment above the quantity check promises a Gutschrift whenever Nachlieferung is blocked, which would no longer be true, so it needs new wording.

Code that recomputes the suggestion to react to user input probably only acts on Nachlieferung and Retoure, in which case a money suggestion changing from Gutschrift to Lastschrift does not affect it. That is worth a quick check. The method's signature and the returned tuple are untouched, so callers compile as before, and the blocking reasons are still returned whether or not there is a suggestion.

A test should pin the four fallback outcomes with the goods art blocked: agreeing signs, opposite signs in both directions, and equal values giving null. It should also cover the opposite-sign case with the matching money art blocked, expecting null, and with only the other money art blocked, expecting the suggestion. For the untouched paths, I would fix the Retoure of the full Menge when Lastschrift is blocked, the rounding case of 50 against 50.004, and a difference position with each sign and with zero.

@@ -336,32 +336,20 @@
             // suggestion; the blocking reasons are not consulted here.
             if (alphascheinPositionPoco.IstDifferenz)
             {
-                if (alphascheinPositionPoco.NettoWert > 0)
-                {
-                    evidenzVorschlag = new EvidenzPoco()
-                    {
-                        Art = EvidenzArt.Gutschrift, Betrag = alphascheinPositionPoco.NettoWert
-                    };
-                }
-                else if (alphascheinPositionPoco.NettoWert < 0)
-                {
-                    evidenzVorschlag = new EvidenzPoco()
-                    {
-                        Art = EvidenzArt.Lastschrift, Betrag = alphascheinPositionPoco.NettoWert * -1
-                    };
-                }
+                evidenzVorschlag = CreateWertEvidenz(alphascheinPositionPoco.NettoWert);
             }
             else
             {
                 // A missing Matches_Wert counts as 0, so an unmatched position has its full
                 // NettoWert as Gutschrift amount.
                 var evidenzMenge = alphascheinPositionPoco.Menge - alphascheinPositionPoco.Matches_Menge;
-                var evidenzBetragLastschrift = Math.Round(alphascheinPositionPoco.Matches_Wert.GetValueOrDefault() - alphascheinPositionPoco.NettoWert, 2);
-                var evidenzBetragGutschrift = Math.Round(alphascheinPositionPoco.NettoWert - alphascheinPositionPoco.Matches_Wert.GetValueOrDefault(), 2);
+                // Signed: above 0 the own value is higher (Gutschrift), below 0 the matched value
+                // is higher (Lastschrift).
+                var wertDifferenz = Math.Round(alphascheinPositionPoco.NettoWert - alphascheinPositionPoco.Matches_Wert.GetValueOrDefault(), 2);
                 // The quantity path is taken only for a non-zero whole gap: Menge 10 with
-                // Matches_Menge 7 gives 3, so Nachlieferung 3 is suggested, or a Gutschrift if
-                // that is blocked; a gap of 2.5 rounds to 2 (to-even rounding) against 2.5, so it
-                // falls through to the value comparison below.
+                // Matches_Menge 7 gives 3, so Nachlieferung 3 is suggested, or the money evidenz
+                // for the value gap if that is blocked; a gap of 2.5 rounds to 2 (to-even
+                // rounding) against 2.5, so it falls through to the value comparison below.
                 if (Math.Round(evidenzMenge, 2) != 0 && Math.Round(evidenzMenge) == Math.Round(evidenzMenge, 2))
                 {
                     if (evidenzMenge > 0)
@@ -375,12 +363,11 @@
                                 Art = EvidenzArt.Nachlieferung, Menge = evidenzMenge
                             };
                         }
-                        else if (evidenzNotPossible.Gutschrift == null)
+                        else
                         {
-                            evidenzVorschlag = new EvidenzPoco()
-                            {
-                                Art = EvidenzArt.Gutschrift, Betrag = evidenzBetragGutschrift
-                            };
+                            // The value gap can point the other way than the quantity gap: 10 for
+                            // 50.00 against 7 for 56.00 gives a Lastschrift of 6.00.
+                            evidenzVorschlag = CreateWertVorschlag(wertDifferenz, evidenzNotPossible);
                         }
                     }
                     else if (evidenzMenge < 0)
@@ -392,12 +379,11 @@
                                 Art = EvidenzArt.Retoure, Menge = evidenzMenge * -1
                             };
                         }
-                        else if (evidenzNotPossible.Lastschrift == null)
+                        else
                         {
-                            evidenzVorschlag = new EvidenzPoco()
-                            {
-                                Art = EvidenzArt.Lastschrift, Betrag = evidenzBetragLastschrift
-                            };
+                            // Likewise 10 for 50.00 against 12 for 48.00 gives a Gutschrift of
+                            // 2.00.
+                            evidenzVorschlag = CreateWertVorschlag(wertDifferenz, evidenzNotPossible);
                         }
                     }
                 }
@@ -405,17 +391,10 @@
                 {
                     // A gap that rounds to 0.00 gives no suggestion, for example 50 against
                     // 50.004.
-                    if (evidenzBetragLastschrift != 0)
-                    {
-                        if (evidenzNotPossible.Lastschrift == null)
-                        {
-                            evidenzVorschlag = new EvidenzPoco()
-                            {
-                                Art = EvidenzArt.Lastschrift,
-                                Betrag = evidenzBetragLastschrift
-                            };
-                        }
-                        else if (evidenzNotPossible.Retoure == null)
+                    if (wertDifferenz != 0)
+                    {
+                        evidenzVorschlag = CreateWertVorschlag(wertDifferenz, evidenzNotPossible);
+                        if (evidenzVorschlag == null && evidenzNotPossible.Retoure == null)
                         {
                             // The Retoure fallback covers the whole position quantity, not a
                             // difference.
@@ -431,14 +410,7 @@
                 {
                     // No fallback exists for this case; a blocked Gutschrift leaves the suggestion
                     // null.
-                    if (evidenzBetragGutschrift != 0 && evidenzNotPossible.Gutschrift == null)
-                    {
-                        evidenzVorschlag = new EvidenzPoco()
-                        {
-                            Art = EvidenzArt.Gutschrift,
-                            Betrag = evidenzBetragGutschrift
-                        };
-                    }
+                    evidenzVorschlag = CreateWertVorschlag(wertDifferenz, evidenzNotPossible);
                 }
                 else if (alphascheinPositionPoco.Typ == "NB" && evidenzNotPossible.Retoure == null)
                 {
@@ -458,6 +430,39 @@
 
             return (evidenzVorschlag, evidenzNotPossible);
         }
+
+        /// <summary>
+        /// Builds the money evidenz for a signed value difference (own value minus matched value):
+        /// a positive difference gives a Gutschrift and a negative one a Lastschrift, both with a
+        /// positive Betrag; a difference of 0 gives null.
+        /// </summary>
+        private static EvidenzPoco CreateWertEvidenz(decimal wertDifferenz)
+        {
+            if (wertDifferenz == 0)
+            {
+                return null;
+            }
+
+            return new EvidenzPoco()
+            {
+                Art = wertDifferenz > 0 ? EvidenzArt.Gutschrift : EvidenzArt.Lastschrift,
+                Betrag = Math.Abs(wertDifferenz)
+            };
+        }
+
+        /// <summary>
+        /// Like CreateWertEvidenz, but gives null when the art required by the sign is blocked; the
+        /// opposite money art is never used as a substitute.
+        /// </summary>
+        private static EvidenzPoco CreateWertVorschlag(decimal wertDifferenz, EvidenzNotPossible evidenzNotPossible)
+        {
+            var istMoeglich = wertDifferenz > 0
+                ? evidenzNotPossible.Gutschrift == null
+                : evidenzNotPossible.Lastschrift == null;
+
+            return istMoeglich ? CreateWertEvidenz(wertDifferenz) : null;
+        }
+
         /// <summary>
         /// Liefert den Evidenz-Vorschlag zum TLVP.
         /// </summary>
